The mirror and minimap panels do not adapt when the window or Game view changes size after startup. The centred positions and the shrink factor for narrow screens are worked out once in Awake. After a resize, the centred mirror sits off-centre and the panels keep their startup scale. A window that was narrow at launch keeps small panels after it is widened, and the reverse also holds. The panels should be re-laid out whenever the screen width changes, in all three mirror modes. Behaviour at the startup width should stay exactly as it is.

Today Awake does two unrelated jobs. It builds the masking material once, and it derives the layout from `Screen.width`. The layout has two parts: the shrink factor `dX`, which is set to width/1200 only when the width is below 1100, and the four centred x positions `screenW100`, `screenW100m`, `screenW100dx` and `screenW100mdx`. OnGUI then reads these cached values on every call. The header comment says this plainly: the positions follow the width at startup. Nothing ever refreshes them.

That is a real gap. The class is marked ExecuteInEditMode, so it also runs while the Game view is dragged to a new size. A standalone build can be windowed and resized too. In mirror mode 2 the whole point is a panel centred on the screen, and after a resize the cached centre is wrong. Mode 3 reads `Screen.width` live for the right-hand anchor, but modes 1 and 3 still use the stale `dX` for size and offsets. The result is that mode 3 keeps its startup scale while it hugs the new right edge.

Here is one concrete case. Start at 1280 wide. `dX` stays 1, `screenW100m` is 540 and `screenW100` is 740. Now shrink to 960. Under the present lines the mode 2 back and overlay are still drawn at x 540 with width 200, which spans 540 to 740 on a screen whose centre is 480. With the layout recomputed, `dX` becomes 0.8, `screenW100mdx` is (int)(480 - 80) = 400 and `screenW100dx` is 560. The scaled 160-wide panel then spans 400 to 560, centred again.

The reverse case shows a second, subtler trap. Start at 960: `dX` is 0.8 and `screenW100mdx` is 400. Widen to 1280. The present lines leave the panel at 400 to 560, left of the new centre 640, and still scaled down. A naive fix that reruns the old Awake arithmetic would move the positions. It would still leave `dX` at 0.8, though, because the old code only ever assigns `dX` inside the `< 1100` branch and relies on the field initialiser for the value 1. Any recomputation therefore has to reset `dX` to 1 first. With that reset, 1280 gives `dX` 1 and the panel spans 540 to 740 as intended.

My plan is to move the layout arithmetic out of Awake into one private method. That method records the width it laid out for, resets `dX` to 1, applies the `< 1100` rule and fills the four position fields. Awake calls it in place of the inline code, so the startup behaviour is identical. At the top of OnGUI I compare `Screen.width` with the recorded width and rerun the layout when they differ. The recorded width starts at -1, so a first OnGUI before Awake, or a reset of the field, still produces a layout.

I considered doing the check in Update instead. OnGUI is where the values are consumed, though, and OnGUI runs in edit mode in the same way. Checking there guarantees that the values and the draw calls agree within one GUI pass. The comparison is a single int compare. OnGUI runs more than once per frame for layout and repaint events, but only the first call after a resize does any work.

I also considered dropping the cache entirely and computing the positions inline in each draw call, since mode 3 already does that with `Screen.width`. That would scatter the `< 1100` rule across every branch and make the `dX` reset easy to forget. Keeping one method that owns `dX` and the centred positions keeps the rule in one place, so the existing field names and draw calls stay exactly as they are.

`yPos` stays in Awake. It depends on `GameManager.gameModeNum`, not on the screen size, and this task is about width. Folding it into the resize path would quietly change when the game mode is read, which nobody asked for.

The material creation stays guarded by `if(!mat)` and is untouched. OnPostRender is untouched as well: it draws into the camera's own normalised viewport through `GL.LoadOrtho`, which already follows any resize without help.

I need to check the edge cases. At exactly 1100 the rule is `< 1100`, so `dX` stays 1, as before. At 1099 `dX` is about 0.916, as before. The integer truncation in the `dx` positions is kept identical, with `Screen.width / 2` still integer division followed by the float offset cast to int. The startup numbers therefore match the present ones bit for bit.

If `Screen.width` briefly reports 0 in the editor, `dX` becomes 0 and the panels draw with zero size. That is harmless, and the next real width triggers another recomputation, so I add no special case. The height is not part of the layout, because every position here is derived from width alone. A change in height only therefore needs nothing.

Several comments go stale and need mending. The header says the positions follow the width at startup, and it should now say they are recomputed whenever the width changes. The comment on the `< 1100` rule moves into the new method with its example intact, because 960 still gives 0.8 and 200x100 still becomes 160x80. The mode 2 comment speaks of precomputed positions, and it should say they are computed for the current width. I also document why `dX` is reset, since that line looks redundant unless the reader knows the field initialiser was the only other place that set it.

Callers configure the component through its public fields: `mapRT`, `alpha`, `overlay` and `back`. I change none of those. The new field and method are private, so the existing setup in the arena example keeps compiling and behaves as before at a fixed window size.

A test should pin down three things. First, laying out at 1280 and then at 960 gives `dX` 0.8 and centred positions 400 and 560. Second, laying out at 960 and then at 1280 gives `dX` exactly 1 with positions 540 and 740, which proves the reset. Third, calling OnGUI twice at the same width does not recompute, which can be seen because the recorded width stays put and the positions do not change. A check at the 1100 boundary confirms that the comparison has not drifted.

@@ -2,9 +2,9 @@
  * Draws a minimap or mirror view in two stages. After this camera renders, it paints the render
  * texture mapRT, masked by the alpha texture, over the camera's whole view. During GUI, it draws
  * mapRT plus an overlay frame at a screen position chosen by GameManager.opt_mirror. Awake builds
- * the material and precomputes positions from the screen width, so those positions follow the
- * width at startup. A full-screen black box fades in whenever the game timer's faderBack is
- * positive.
+ * the material and lays out positions from the screen width; OnGUI lays them out again whenever
+ * the width changes, so the panels follow window resizes. A full-screen black box fades in
+ * whenever the game timer's faderBack is positive.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,8 @@
 	private int screenW100dx = 0;
 	private int screenW100mdx = 0;
 	private int yPos = 90;
+	// Screen width the scale and positions were last computed for; -1 until the first layout.
+	private int layoutWidth = -1;
 	public void  Awake (){
 		// The material is created only once. Its shader multiplies the mask texture by the lit
 		// vertex colour, then takes colour from _MainTex and alpha from that masked result.
@@ -46,18 +48,26 @@
      mat.shader.hideFlags = HideFlags.HideAndDontSave;
      mat.hideFlags = HideFlags.HideAndDontSave;
      
-		// Below 1100 pixels the panels shrink by width/1200; e.g. a 960-wide screen gives dX 0.8,
-		// so a 200x100 panel becomes 160x80.
-		if(Screen.width < 1100)
-			dX = Screen.width / 1200f;
-			
-		screenW100dx = (int)(Screen.width / 2 + 100 * dX);
-		screenW100mdx = (int)(Screen.width / 2 - 100 * dX);
-		screenW100 = (Screen.width / 2 + 100);
-		screenW100m = (Screen.width / 2 - 100);
+		UpdateLayout();
 		
 		if(GameManager.gameModeNum > 0)
 			yPos = 5;
+		}
+
+	// Computes the scale factor and the centred positions for the current screen width. dX starts
+	// again from 1, because otherwise widening past 1100 pixels would keep the old shrunken scale.
+	private void UpdateLayout(){
+		layoutWidth = Screen.width;
+		dX = 1;
+		// Below 1100 pixels the panels shrink by width/1200; e.g. a 960-wide screen gives dX 0.8,
+		// so a 200x100 panel becomes 160x80.
+		if(layoutWidth < 1100)
+			dX = layoutWidth / 1200f;
+			
+		screenW100dx = (int)(layoutWidth / 2 + 100 * dX);
+		screenW100mdx = (int)(layoutWidth / 2 - 100 * dX);
+		screenW100 = (layoutWidth / 2 + 100);
+		screenW100m = (layoutWidth / 2 - 100);
 		}
 
 	private static void SetGuiAlpha(float a){
@@ -67,6 +77,9 @@
 		}
 	
 	public void OnGUI (){
+		// The window or Game view may have been resized since the last layout.
+		if(Screen.width != layoutWidth)
+			UpdateLayout();
 		if(GameManager.can_start){
 			if(GameManager.opt_mirror == 1){
 				if(dX < 1.0){
@@ -85,8 +98,9 @@
 			else if(GameManager.opt_mirror == 2){
 				if(dX < 1.0){
 					SetGuiAlpha(.5f);
-					// In centred mode, the precomputed positions place the 200-wide panel 100
-					// either side of screen centre. yPos drops to 5 when gameModeNum is positive.
+					// In centred mode, the positions computed for the current width place the
+					// 200-wide panel 100 either side of screen centre. yPos drops to 5 when
+					// gameModeNum is positive.
 					GUI.DrawTexture(new Rect (screenW100mdx, yPos, 200 * dX, 100 * dX), back);
 					SetGuiAlpha(.6f);
 					GUI.DrawTexture(new Rect (screenW100dx, yPos, -200 * dX, 100 * dX), mapRT);
